While UpdateControl waits for the server to confirm the close and then the reopen, other calls for the same control go straight out. A text change sent in that gap reaches a closed document and is then overwritten by the reopen's older text, and an unregister can leave the document open afterwards. Calls made for a control during its update should reach the server after the update has finished, in the order they were made, even when the update fails. An update whose reopen cannot be sent should fault rather than stay pending. Calls outside an update should behave as now.

UpdateControl is the one Guid-based operation here that takes two messages. It sends a CloseDocumentCommand, and only from that message's OnSuccess does it send the OpenInlineDocumentCommand that brings the document back under the same Guid. Between those two messages the server has no document for that Guid, and nothing on our side remembers that fact.

The other Guid methods ignore the gap because each of them calls Send directly inside its own Peek. TextChanged, UnregisterControl, PullDiagnostic and the Guid overload of GetCompletion all hand their message to the agent immediately, whatever state the control is in. The caller still holds a valid Guid, so from the outside there is no reason not to make those calls.

Take a control that is updated with the text "1", followed by TextChanged with "12" before the close is answered. Today the messages leave in the order close, change with "12", open with "1". The change addresses a closed document, so it probably fails, and the reopen then carries the text captured when UpdateControl was called. The server ends up with "1" while the editor shows "12". With the new behaviour the order is close, open with "1", change with "12", and both sides agree on "12".

UnregisterControl in the same gap goes wrong differently. Today the messages are close, close, open: the caller asked for the control to go away, yet the last thing the server hears is an open. Under the new lines it is close, open, close, so the document really is closed at the end.

The smallest alternative would be to refuse calls while an update runs, but that pushes a retry onto every caller for a state they cannot observe. Another would be to let each request wait on the update's task and then send itself. That fixes the gap but not the order, because a call arriving just after the update finishes could overtake ones already waiting. Since text changes carry the whole text, an overtaken change would leave stale content on the server, which is the very fault I want to remove.

So I keep an explicit queue per control in _heldRequests, present only while an update runs. SendOrHold looks for a queue: if there is none it sends at once, and if there is one it appends. When the update finishes, Release takes requests out one at a time and sends them, and removes the queue only when it finds it empty. A call that arrives during the draining still sees the queue and joins the back, so order holds right through the handover.

A second UpdateControl during the first needs care. It has to wait like everything else, but once it starts, whatever was queued behind it must keep waiting. Each entry therefore records whether it is an update. Release starts such an entry and returns without touching the rest, leaving the queue in place, and the end of that second update calls Release again.

For the end of an update I tie Release to the completion of the update's own source rather than calling it from each callback. A failed close, a failed reopen and a successful reopen all end in that source, so one continuation covers every outcome. It also means a stray second callback cannot release anything, because its SetResult or SetException throws before any continuation is involved. The continuation is attached before the close is sent, so an agent that answers inside Send is handled too.

After a failed update the held requests still go out. I considered faulting them along with the update, but a failed close may well leave the document open and usable, and the server is the one that knows. Sending them lets each request get its own answer through its own callbacks, as it does today.

Exceptions matter more than before, because a queue that is never released would silence the control. If building or sending the open message throws inside the close's OnSuccess, nothing in that callback touches the source today, so the update stays pending. SendOrFail takes a function that builds the message, so both construction and Send are inside its try, and the exception lands on the update's source. That faults the task and releases the queue. It also means the exception no longer escapes into the callback's own task.

The close goes through SendOrFail as well. Today an exception from that Send is thrown inside Peek and probably surfaces through the returned task; from now on it reaches the caller through the source's task. For the other four methods the immediate path is a plain Send in the same Peek as before, so nothing changes there when no update is running. Only a held request routes an exception to its source, since its original caller has long since returned. I use TrySetException so that a source already answered does not throw in the middle of draining.

Callbacks probably arrive on a different thread from the callers, so the dictionary and its queues are only touched under a lock. Send itself stays outside the lock, because an agent that runs callbacks synchronously would otherwise run caller code while the lock is held. Two threads calling TextChanged and UpdateControl at the same instant still have no defined order, which is reasonable. One limit remains: if the server never answers the close or the reopen, the update stays pending and so does everything queued behind it. Whether the agent raises OnFailure when the server dies still has to be checked.

The class summary says no record is kept of Guid-keyed documents. That is still true of open ones, but a running update is now tracked, so the summary and the description at the top of the file need to say so. The comment in UpdateControl about what completes the outer source also needs to include a send that throws.

Tests need a fake agent that records messages and lets the test fire callbacks by hand. They should pin the close, open, change order with the texts "1" and "12", and the close, open, close order for an unregister. They should check that two overlapping updates run one after the other with a later request behind both, that held requests go out after a failed close and after a failed reopen, and that a throwing reopen faults the update and frees the queue. One more should confirm that a request for a different Guid is sent immediately during an update.

@@ -6,7 +6,8 @@
  * server answers. Controls are keyed by a Guid generated in RegisterControl and reused by the
  * later calls. The channel-location completion path keys documents by a TextIdentifier and
  * remembers which ones it has opened, in a set that Reset empties. UpdateControl chains a close
- * and a reopen, and sends the reopen only from the close's success callback.
+ * and a reopen, and sends the reopen only from the close's success callback. Other requests for
+ * that control are held back until the update has finished, and are then sent in call order.
  */
 using AgentModel.Contract;
 using FunctionalProgramming;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Keeps no record of the Guid-keyed documents it opens, so a caller must hold on to the Guid
-/// returned by RegisterControl to change, query or close that control later.
+/// returned by RegisterControl to change, query or close that control later. Only a control whose
+/// update is still running is tracked, so that its other requests can wait for the reopen.
 /// </summary>
 [MicroKernel.CoreService]
 internal sealed class LanguageServerGateway : ILanguageServerGateway
@@ -49,6 +51,13 @@
     /// once, so ChannelLocation equality decides when two requests share a document.
     /// </summary>
     private readonly HashSet<ChannelLocation> _registerChannelLocations = new();
+    /// <summary>
+    /// Has one queue for each control whose update is running, from before the close is sent until
+    /// the update's task finishes. Requests made for the control in that time wait in its queue in
+    /// call order. IsUpdate marks an entry that starts another update, behind which the rest of the
+    /// queue has to keep waiting. The dictionary is also the lock that guards itself and its queues.
+    /// </summary>
+    private readonly Dictionary<Guid, Queue<(Action Send, bool IsUpdate)>> _heldRequests = new();
 
     /// <summary>
     /// Stores the agent without a null check, so a null agent fails only at the first Send.
@@ -174,15 +183,16 @@
     /// <summary>
     /// Closes the document for controlUId. The task completes on OnSuccess and faults with
     /// LSG_CloseDocumentFailed on OnFailure. The channel-location set is untouched, because Guid
-    /// documents are never recorded there.
+    /// documents are never recorded there. During an update of the control the close waits for the
+    /// update to finish, so the reopen cannot bring the document back afterwards.
     /// </summary>
     public Task UnregisterControl(Guid controlUId)
     {
         // Uses the non-generic TaskCompletionSource because a close reports no value.
         return new TaskCompletionSource()
                .AsTask()
-               .Peek(tcs => _languageServer
-                            .Send(new CloseDocumentCommand {
+               .Peek(tcs => SendOrHold(controlUId, exception => tcs.TrySetException(exception),
+                                  new CloseDocumentCommand {
                                                                Identifier = new InlineDocumentIdentifier
                                                                             {
                                                                                 UniqueId = controlUId
@@ -214,8 +224,8 @@
         // returned through the method's non-generic Task signature.
         return new TaskCompletionSource<RedrawHighlight>()
                .AsTask()
-               .Peek(tcs => _languageServer
-                            .Send(new ChangeDocumentCommand {
+               .Peek(tcs => SendOrHold(controlUId, exception => tcs.TrySetException(exception),
+                                  new ChangeDocumentCommand {
                                                                 Content    = allInputText,
                                                                 Identifier = new InlineDocumentIdentifier
                                                                              {
@@ -249,8 +259,8 @@
         // with LSG_CompletionListRequestFailed.
         return new TaskCompletionSource<ImmutableArray<CompletionItem>>()
                 .AsTask()
-                .Peek(tcs => _languageServer
-                             .Send(new CompletionListRequest
+                .Peek(tcs => SendOrHold(controlUId, exception => tcs.TrySetException(exception),
+                                   new CompletionListRequest
                                  {
                                      Identifier = new InlineDocumentIdentifier
                                                   {
@@ -279,16 +289,18 @@
     /// Applies new text, Type and Kind to an existing control by closing its document and then
     /// reopening it under the same Guid, so callers keep using the id they already hold. The reopen
     /// is sent only from the close's OnSuccess, so the server receives it only after confirming the
-    /// close.
+    /// close. Other requests for the control, including further updates, are held back until this
+    /// update has succeeded or failed.
     /// </summary>
     public Task UpdateControl(Guid controlUId, ChannelProperty channelProperty, string allInputText)
     {
-        // The outer source is completed only by the reopen's callbacks or by the close's failure.
-        // A successful close on its own leaves the task pending.
+        // The outer source is completed only by the reopen's callbacks, by the close's failure or
+        // by an exception while sending either message. A successful close on its own leaves the
+        // task pending. Completing the source also releases the held requests.
         return new TaskCompletionSource()
                .AsTask()
-               .Peek(tcs => _languageServer
-                            .Send(new CloseDocumentCommand {
+               .Peek(tcs => UpdateOrHold(controlUId, tcs,
+                                  new CloseDocumentCommand {
                                                                Identifier = new InlineDocumentIdentifier
                                                                             {
                                                                                 UniqueId = controlUId
@@ -296,8 +308,8 @@
                                                                OnSuccess  = () => Task
                                                                                   .CompletedTask
                                                                                   .Then(() =>
-                                                                                            _languageServer
-                                                                                               .Send(new OpenInlineDocumentCommand
+                                                                                            SendOrFail(exception => tcs.TrySetException(exception), () =>
+                                                                                                new OpenInlineDocumentCommand
                                                                                                 {
                                                                                                     Content                = allInputText,
                                                                                                     Identifier             = new InlineDocumentIdentifier
@@ -354,8 +366,8 @@
         // other holder can change the elements.
         return new TaskCompletionSource<ImmutableArray<Diagnostic>>()
               .AsTask()
-              .Peek(tcs => _languageServer
-                          .Send(new DiagnosticsRequest
+              .Peek(tcs => SendOrHold(controlUId, exception => tcs.TrySetException(exception),
+                                new DiagnosticsRequest
                                 {
                                     Identifier = new InlineDocumentIdentifier
                                     {
@@ -381,6 +393,107 @@
     }
 
     /// <summary>
+    /// Sends a request for a control at once, or queues it while an update of that control is
+    /// running. An exception from a queued send goes to fail, because the original caller has
+    /// already returned by then.
+    /// </summary>
+    private void SendOrHold(Guid controlUId, Action<Exception> fail, ILanguageServerMessage message)
+    {
+        lock (_heldRequests)
+        {
+            if (_heldRequests.TryGetValue(controlUId, out var held))
+            {
+                held.Enqueue((() => SendOrFail(fail, () => message), false));
+                return;
+            }
+        }
+
+        // Sent outside the lock, so a callback that runs inside Send does not run under it.
+        _languageServer.Send(message);
+    }
+
+    /// <summary>
+    /// Creates and sends a message, and passes an exception from either step to fail.
+    /// </summary>
+    private void SendOrFail(Action<Exception> fail, Func<ILanguageServerMessage> createMessage)
+    {
+        try
+        {
+            _languageServer.Send(createMessage());
+        }
+        catch (Exception exception)
+        {
+            fail(exception);
+        }
+    }
+
+    /// <summary>
+    /// Starts an update and opens the queue that holds back other requests for the control. When an
+    /// update of the control is already running, this one waits in the existing queue instead.
+    /// </summary>
+    private void UpdateOrHold(Guid controlUId, TaskCompletionSource tcs, ILanguageServerMessage closeMessage)
+    {
+        lock (_heldRequests)
+        {
+            if (_heldRequests.TryGetValue(controlUId, out var held))
+            {
+                held.Enqueue((() => StartUpdate(controlUId, tcs, closeMessage), true));
+                return;
+            }
+
+            _heldRequests.Add(controlUId, new Queue<(Action Send, bool IsUpdate)>());
+        }
+
+        StartUpdate(controlUId, tcs, closeMessage);
+    }
+
+    /// <summary>
+    /// Sends the close of an update. Release is attached to the update's source first, so it runs
+    /// for every outcome, even when the server answers inside Send.
+    /// </summary>
+    private void StartUpdate(Guid controlUId, TaskCompletionSource tcs, ILanguageServerMessage closeMessage)
+    {
+        tcs.Task.ContinueWith(_ => Release(controlUId),
+                              CancellationToken.None,
+                              TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+        SendOrFail(exception => tcs.TrySetException(exception), () => closeMessage);
+    }
+
+    /// <summary>
+    /// Sends the held requests of a control in call order and removes the queue once it is empty.
+    /// </summary>
+    private void Release(Guid controlUId)
+    {
+        while (true)
+        {
+            (Action Send, bool IsUpdate) request;
+            lock (_heldRequests)
+            {
+                if (!_heldRequests.TryGetValue(controlUId, out var held))
+                {
+                    return;
+                }
+
+                // The queue stays registered while it drains, so a new request cannot overtake
+                // the ones that are still waiting.
+                if (!held.TryDequeue(out request))
+                {
+                    _heldRequests.Remove(controlUId);
+                    return;
+                }
+            }
+
+            request.Send();
+            if (request.IsUpdate)
+            {
+                // The rest waits for this update, whose end calls Release again.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clamps a caret position into the text and pairs it with the character just before it, using
     /// '\0' when the clamped position is 0. For "abc", 0 gives (0, '\0'), 3 gives (3, 'c')
     /// and 10 gives (3, 'c'). An empty text gives (0, '\0') for any position.
